An XCBR node cannot tell the rest of the program which of its data objects the corporate profile is responsible for. The mandatory flags on LocKey and LocSta look like any others, and the grouped extensions are private to the class. A screen or check that wants this has to repeat the profile rules itself. Let the node report these objects read-only, in a fixed order: LocKey, EmgTr, RepMod, LocSta. Leave out the two extensions when the profile is not supported, and report nothing when it is disabled or under edition 1. The node list and mandatory flags must stay as they are.

The corporate profile touches this node in two ways. In the edition 2 branch, LocKey.Mandatory and LocSta.Mandatory both take the value of IsCorporateProfileEnable. Separately, the two extensions, EmgTr and RepMod, go into the node list only when IsSupportCorporateProfile holds, as the header comment says. Nothing ties the two effects together for someone outside the class. CorporateProfileCDC looks like the natural answer, but it is private, is filled once in the constructor, and holds only the extensions.

So a consumer has to rebuild the answer. It could read LocKey.Mandatory, but a true flag does not say why the object is mandatory. It would also need both profile conditions, the edition, and the names of four objects. That is the class's own knowledge, and a copy elsewhere goes stale the first time the profile gains another object. I want the node to state the result itself.

The simplest idea is to make CorporateProfileCDC public. That gives the wrong answer: it never contains LocKey or LocSta, and since it is filled only once, it names the extensions even when they are left out. It is also a mutable List that InitNodes depends on, so an outside caller could disturb the refresh. I leave it private and add a separate property, ActiveProfileCDC, typed as IEnumerable of CDC and backed by AsReadOnly, so a cast back to a list still cannot change it.

The next choice is between computing the answer in the getter and recording it in InitNodes. A getter would follow the profile switches immediately, while the mandatory flags move only when InitNodes runs. Between a switch and the next run, the report and the flags could then disagree. Recording the result right after the two Mandatory assignments means both rest on the same reading of the profile. Each run also builds a new list, so a caller that is still enumerating an earlier result is not hit by a collection changing under it.

Two conditions need a clear meaning. IsCorporateProfileEnable decides whether there is anything to report, because with the profile off LocKey and LocSta are not mandatory on its account. IsSupportCorporateProfile only decides whether EmgTr and RepMod join them. The odd combination is support on with the profile disabled: by the header comment the extensions still get their positions in the node list, yet I report nothing, because the question is what an enabled profile accounts for. The property's summary says this so that nobody reads it as a membership test for the node list.

Take edition 2 with both conditions true. Today LocKey.Mandatory and LocSta.Mandatory become true, and there is no member to ask about the profile as a whole. Afterwards the flags are the same and ActiveProfileCDC yields LocKey, EmgTr, RepMod, LocSta. With the profile enabled but support off, it yields LocKey and LocSta. With the profile disabled it is empty, whatever the support condition says.

Edition 1 has its own branch, which sets Loc and OpCnt as mandatory and has no call to the collector. If a node were rebuilt from edition 2 to edition 1, a result recorded only in the other branch would survive. For that reason InitNodes assigns an empty result straight after base.InitNodes, before it looks at Edition. The constructor probably reaches InitNodes through Init, so a fresh node should already have a value; that is worth confirming, because the property would be null until the first run otherwise.

Existing callers build the node with new XCBR(this) or new XCBR(ldVM), and neither constructor changes. Tests should pin the four combinations of the two conditions under edition 2, including the exact order, and an empty result under edition 1. One more should take a node from edition 2 with the profile enabled to edition 1, run InitNodes again and expect nothing left over. A last one should compare the node list and the two Mandatory flags with today's values, since the new code only reads the conditions and never writes to either.

@@ -4,7 +4,8 @@
  * extensions as edition-2-only, lists them in CorporateProfileCDC, then calls Init. InitNodes sets
  * mandatory flags for the chosen edition, adds that edition's objects in a fixed order after the
  * base nodes, and slots each extension into its own position only when IsSupportCorporateProfile
- * holds. UpdateSupport then runs on every node.
+ * holds. UpdateSupport then runs on every node. Each run also records in ActiveProfileCDC which
+ * objects the enabled corporate profile accounts for.
  */
 using System.Collections.Generic;
 using PeldeZa.Extensions;
@@ -59,6 +60,14 @@
 		/// once, in the constructor.
 		/// </summary>
 		private List<CDC> CorporateProfileCDC { get; set; }
+		/// <summary>
+		/// The objects that the enabled corporate profile makes mandatory or adds, as of the last
+		/// InitNodes run: LocKey, EmgTr, RepMod, LocSta. EmgTr and RepMod are left out when the
+		/// profile is not supported. Empty in edition 1 and whenever the profile is disabled, even
+		/// if the extensions themselves are in the node list. Read-only; every run replaces it with
+		/// a new collection.
+		/// </summary>
+		public IEnumerable<CDC> ActiveProfileCDC { get; private set; }
 
 		public XCBR (LogicalDevice parentNode)
 			: this(parentNode, false)
@@ -113,6 +122,9 @@
 		{
 			base.InitNodes();
 
+			// Edition 1 has no corporate profile, so nothing may remain from an earlier run.
+			ActiveProfileCDC = new List<CDC>().AsReadOnly();
+
 			if (Edition == StandardEdition.EDITION_1)
 			{
 				//Must
@@ -134,6 +146,9 @@
 				LocKey.Mandatory = IsCorporateProfileEnable;
 				LocSta.Mandatory = IsCorporateProfileEnable;
 
+				// Recorded together with the flags above, so that both follow the same profile state.
+				ActiveProfileCDC = CollectActiveProfileCDC().AsReadOnly();
+
 				// Refreshes IsExData and each extension's own nodes before the list is built, even
 				// if the extensions end up left out.
 				CorporateProfileCDC.ForEach(c =>
@@ -174,5 +189,30 @@
 
 			Nodes.ForEach(x => x.UpdateSupport());
 		}
+
+		/// <summary>
+		/// Collects the content of ActiveProfileCDC for edition 2, in the order in which the
+		/// objects stand in the node list.
+		/// </summary>
+		private List<CDC> CollectActiveProfileCDC()
+		{
+			var active = new List<CDC>();
+
+			if (!IsCorporateProfileEnable)
+				return active;
+
+			active.Add(LocKey);
+
+			// The same condition that admits the extensions to the node list.
+			if (IsSupportCorporateProfile)
+			{
+				active.Add(EmgTr);
+				active.Add(RepMod);
+			}
+
+			active.Add(LocSta);
+
+			return active;
+		}
 	}
 }
